An image element can show an unscaled image in only two places: the top-left corner of the area inside its borders, or the centre. Code that wants an icon at the right or bottom edge, or a small gap around it, has to work out and set the element's own rectangle. Let callers choose any of the nine usual positions, also when constructing an `ImageUIElement`, and keep free space on each side, for scaled images too. Changes should repaint, and undefined positions or negative spacing should be rejected. `CenterImage` must keep precedence, and elements using neither setting must draw as today.

Today the drawing code starts from `RectInsideBorders` and, ahead of the `AdjustImageDisplayRect` and shadow steps, changes that rectangle in one case only: when `CenterImage` is true and `Scaled` is false. In that case it moves the origin by half the spare width and half the spare height, then intersects with `RectInsideBorders` again. In every other case the rectangle goes on as it is, so an unscaled image starts at the upper left corner. The element therefore knows two positions, and both are wired to a single boolean.

The cost falls on the code that builds these elements. I know of a caller in the day view that sets `r.X` to `r.Right` minus the width of the indicator's image, which is right alignment done by hand outside the element. That works while the element is exactly as large as its image. It does not help when the element should cover a wider area, for example to keep its borders around the whole cell, and still show its icon at one edge.

For the position I take `ContentAlignment` from `System.Drawing`, which the file already imports. It names exactly the nine positions wanted and is familiar from the standard controls. The comment on `CenterImage` mentions the appearance settings `ImageHAlign` and `ImageVAlign`, and reading those is the other obvious route. I decide against it: elements that ignore such settings now could start to move their images without anyone asking for it. An explicit property that defaults to `TopLeft` leaves them alone.

`CenterImage` stays a separate virtual property, because a derived class may override it and its documentation promises that it wins over other alignment. Inside the drawing code it simply selects `MiddleCenter` ahead of the new property. One routine then does all the placing, and centring is no longer a special branch. The summary of `CenterImage` has to state this precedence, since there is now a second property on the same class that it can contradict.

The arithmetic for the centre has to stay exactly as it is. Take a 16x16 image in a 40x30 area at (0,0). The present lines shift the origin by (40-16)/2 and (30-16)/2, giving (12,7), and the intersection trims the size to 28x23. The new routine yields the same shifts for `MiddleCenter` and also intersects with the rectangle it started from, so the result is again (12,7) with 28x23.

With the same image and area, `BottomRight` is impossible at present: the only rectangles on offer are the full 40x30 one or the centred one. Under the new lines the horizontal shift is 40-16, so 24, and the vertical shift is 30-16, so 14. The rectangle becomes (24,14) with size 16x16, which touches the right and bottom edges. `MiddleRight` mixes the two rules and gives (24,7) with size 16x23.

The shadow needs care at the far edges. When `ReserveShadowSpace` is set, `DrawImage` takes one pixel off every side after the placement. A right-aligned rectangle as wide as the image would then come out two pixels narrower than the image. So the far shift leaves two pixels more: in the example the origin becomes (22,12) with size 18x18, and after the trimming it is (23,13) with 16x16. The image keeps its size and stands one pixel from the edge, mirroring the near side.

I do not apply that correction to the centre. With reserved space the centred origin (12,7) becomes (13,8) after trimming, one pixel off the true middle horizontally, and that is what `CenterImage` produces today. Correcting it would move images in existing elements, which nobody asks for here. Having `MiddleCenter` and `CenterImage` disagree by a pixel would be worse than the small offset, so both follow the old arithmetic.

An image larger than the area is the other edge case. The present code shifts only when the image is smaller in that direction, so an oversized one starts at the left or top edge. I keep that rule for every position. A 50x16 image in the 40x30 area with `BottomRight` gets a horizontal shift of 0 and a vertical shift of 14. A negative shift would show the far end of the image instead, but then centring would have to change as well, and the property documentation can state the simpler rule.

Spacing belongs to the same question of where the image goes, and `Padding` from `System.Windows.Forms` already carries four sides. The margins come off `RectInsideBorders` before anything else, so they hold for scaled images too. With 4 on each side, the 40x30 area becomes (4,4) with 32x22, and `BottomRight` puts the 16x16 image at (20,10), ending four pixels short of both edges. The remark on `Scaled` has to mention the margins, because `RectInsideBorders` alone no longer decides that area.

Margins can use up the whole area, for instance 20 on the left and 20 on the right of a 40 pixel width. Passing on a rectangle without width makes no sense, so nothing is drawn then. I limit this exit to elements that have margins. Without any, the area is returned whatever its size, so an element that has been laid out very small goes through the same steps as before. The same care explains the early return for `TopLeft`, which today involves no intersection at all.

Both properties compare first and then invalidate unless the parent is drawing, since a new position is useless until it is painted. That makes them awkward at creation time: child elements are probably often built during layout, where an extra repaint request is unwelcome. A constructor overload that stores the position directly avoids it. The field belongs to the base class, so the base class gets a matching protected overload, and both paths share one check. The existing constructors keep their signatures.

`AdjustImageDisplayRect` deserves a corrected remark. It claims that the rectangle corresponds to `RectInsideBorders`, which is already untrue for a centred image and becomes less true with margins and far alignment. Overrides still receive a rectangle to modify, and with default settings it is the same one as now. Whether an existing override assumes the full area still has to be checked before its class adopts a new position, but no class is affected until it does so.

Tests should pin the rectangle that reaches `AdjustImageDisplayRect`, since a small derived class can record it. I would cover all nine positions with a 16x16 image in 40x30, the oversized image, odd spare space, and margins with and without `Scaled`. A default element must still receive the whole of `RectInsideBorders`, and `CenterImage` must beat `BottomRight`. The reserved shadow case has to be observed at the drawing call instead. An undefined alignment value and a negative margin should both give `ArgumentException`.

@@ -18,6 +18,8 @@
 		private ColorMap[] colorMaps;
 		private bool shadowed;
 		private bool reserveShadowSpace;
+		private ContentAlignment imageAlignment = ContentAlignment.TopLeft;
+		private Padding imageMargins;
         #endregion Data Members
 
         #region Properties
@@ -33,10 +35,22 @@
         /// <param name="parent">Parent element.</param>
         protected ImageUIElementBase(UIElement parent) : base( parent )
         {
-            // Shadowed, ReserveShadowSpace and ImageUIElement.Image all dereference Parent, so a
-            // null parent is rejected here.
+            // Shadowed, ReserveShadowSpace, ImageAlignment, ImageMargins and ImageUIElement.Image
+            // all dereference Parent, so a null parent is rejected here.
             if ( parent == null )
                 throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class with the specified image alignment.
+        /// </summary>
+        /// <param name="parent">Parent element.</param>
+        /// <param name="imageAlignment">Position of an unscaled image within the available element area.</param>
+        protected ImageUIElementBase(UIElement parent, ContentAlignment imageAlignment) : this( parent )
+        {
+            // The field is set directly, because a new element has nothing to invalidate yet.
+            CheckImageAlignment( imageAlignment );
+            this.imageAlignment = imageAlignment;
 
         }
         #endregion Constructor
@@ -46,7 +60,7 @@
         /// <summary>
         /// Method that may be overridden by derived types to allow for additional adjustments to the image display rectangle.
         /// <remarks>
-        /// <para class="body">When this method is called, the specified <paramref name="displayRect"/> will correspond to the <see cref="UIElement.RectInsideBorders"/>. Derived types may update the specified rectangle to shade out the image being drawn.</para>
+        /// <para class="body">When this method is called, the specified <paramref name="displayRect"/> will correspond to the <see cref="UIElement.RectInsideBorders"/>, reduced by the <see cref="ImageMargins"/> and, for an unscaled image, moved to the position given by <see cref="CenterImage"/> or <see cref="ImageAlignment"/>. Derived types may update the specified rectangle to shade out the image being drawn.</para>
         /// </remarks>
         /// <seealso cref="DrawImage"/>
         /// </summary>
@@ -91,6 +105,7 @@
 
         /// <summary>
         /// Determines whether the image is centered within the available element area.
+        /// When true, this takes precedence over <see cref="ImageAlignment"/>.
         /// </summary>
         /// <remarks>
         /// <para class="body">This will be applied irrespective of any <see cref="Infragistics.Win.Appearance.ImageHAlign"/> and <see cref="Infragistics.Win.Appearance.ImageVAlign"/> settings.</para>
@@ -105,7 +120,8 @@
         /// Determines whether the image will be scaled to fill the available area.
         /// </summary>
         /// <remarks>
-        /// <para class="body">When set to true, the <see cref="UIElement.RectInsideBorders"/> determines the rectangular are in which the image is drawn while maintaining its aspect ratio.</para>
+        /// <para class="body">When set to true, the <see cref="UIElement.RectInsideBorders"/>, reduced by the <see cref="ImageMargins"/>, determines the rectangular area in which the image is drawn while maintaining its aspect ratio.</para>
+        /// <para class="body"><see cref="CenterImage"/> and <see cref="ImageAlignment"/> have no effect on a scaled image.</para>
         /// </remarks>
         public bool Scaled
         {
@@ -114,6 +130,58 @@
         }
 
         #endregion Public Properties
+
+        #region Image Placement
+
+        /// <summary>
+        /// Determines where an unscaled image is placed within the available element area.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The default is TopLeft. This setting has no effect while <see cref="CenterImage"/> or <see cref="Scaled"/> is true.</para>
+        /// <para class="body">In a direction in which the image is not smaller than the available area, it starts at the left or top edge of that area.</para>
+        /// </remarks>
+        public ContentAlignment ImageAlignment
+        {
+            get { return this.imageAlignment; }
+            set
+            {
+                if ( this.imageAlignment == value )
+                    return;
+
+                CheckImageAlignment( value );
+                this.imageAlignment = value;
+
+                if ( !this.Parent.IsDrawing )
+                    this.Invalidate( );
+            }
+        }
+
+        /// <summary>
+        /// Determines the space kept free between the borders and the area available to the image.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The margins apply to scaled and unscaled images. The default is no margin on any side. The image is not drawn when the margins leave no room for it.</para>
+        /// </remarks>
+        public Padding ImageMargins
+        {
+            get { return this.imageMargins; }
+            set
+            {
+                if ( this.imageMargins == value )
+                    return;
+
+                // A negative margin would place the image over the borders.
+                if ( value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0 )
+                    throw new ArgumentException( );
+
+                this.imageMargins = value;
+
+                if ( !this.Parent.IsDrawing )
+                    this.Invalidate( );
+            }
+        }
+
+        #endregion Image Placement
 
         #region Protected Methods
 
@@ -129,33 +197,21 @@
             if (image == null)
                 return;
 
-            Rectangle displayRect = this.RectInsideBorders;
-
-            // When 'CenterImage' is true, we will offset the displayRect by
-            // the x and y values which will set the upper left corner of our image to be
-            // within the rect inside borders. We can then intersect with rect inside borders to
-            // ensure that we don't run off the edge. If the image is smaller than the available
-            // space this will center the image
-            //
+            // The margins may leave no room for the image. Nothing is drawn then.
+            Rectangle displayRect;
+            if (!this.GetImageArea(out displayRect))
+                return;
+
+            // The size of the image decides how far an unscaled image is moved.
             Rectangle rect = this.ImageRect;
 
             // A missing or unreadable image gives an empty ImageRect, and nothing is drawn.
             if (rect.IsEmpty)
                 return;
 
-            // Centering applies only to unscaled images. Example: a 16x16 image in a 40x30 area at
-            // (0,0) shifts the rect to (12,7) while it stays 40x30, and the intersect then trims
-            // it to 28x23 inside the borders.
-            if (this.CenterImage && !this.Scaled)
-            {
-                if (rect.Width < displayRect.Width)
-                    displayRect.X += (displayRect.Width - rect.Width) / 2;
-
-                if (rect.Height < displayRect.Height)
-                    displayRect.Y += (displayRect.Height - rect.Height) / 2;
-
-                displayRect.Intersect(this.RectInsideBorders);
-            }
+            // A scaled image is fitted to the whole area, so only an unscaled one is aligned.
+            if (!this.Scaled)
+                this.AlignImageRect(ref displayRect, rect.Size);
 
             // If the ReserveShadowSpace property is true, do not adjust the display rect. This ensures that the image
             // will never shrink when it becomes highlighted. The shadow should never be drawn outside of the given space.
@@ -217,6 +273,106 @@
                 }
             }
             
+        }
+
+        // Throws ArgumentException for values outside the ContentAlignment enum.
+        private static void CheckImageAlignment(ContentAlignment alignment)
+        {
+            if ( !Enum.IsDefined( typeof( ContentAlignment ), alignment ) )
+                throw new ArgumentException( );
+        }
+
+        // Gets the rect inside borders without the margins. Returns false when the margins use up
+        // the whole width or height.
+        private bool GetImageArea(out Rectangle area)
+        {
+            area = this.RectInsideBorders;
+
+            // Without margins the area is passed on as it is, whatever its size.
+            if (this.imageMargins.Horizontal == 0 && this.imageMargins.Vertical == 0)
+                return true;
+
+            area.X += this.imageMargins.Left;
+            area.Y += this.imageMargins.Top;
+            area.Width -= this.imageMargins.Horizontal;
+            area.Height -= this.imageMargins.Vertical;
+
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        // Moves the upper left corner of the rect to where the image starts and trims the rect to
+        // the area it had. Example: for a 16x16 image, a 40x30 rect at (0,0) becomes 28x23 at
+        // (12,7) when centered, and 16x16 at (24,14) when aligned to the bottom right.
+        private void AlignImageRect(ref Rectangle displayRect, Size imageSize)
+        {
+            ContentAlignment alignment = this.CenterImage ? ContentAlignment.MiddleCenter : this.imageAlignment;
+
+            if (alignment == ContentAlignment.TopLeft)
+                return;
+
+            // With ReserveShadowSpace set, DrawImage later takes one pixel off every side. An image
+            // at the right or bottom edge needs these two pixels in addition to its own size.
+            int shadowSpace = this.ReserveShadowSpace ? 2 : 0;
+
+            Rectangle area = displayRect;
+            displayRect.X += GetImageOffset(GetHorizontalPosition(alignment), area.Width, imageSize.Width, shadowSpace);
+            displayRect.Y += GetImageOffset(GetVerticalPosition(alignment), area.Height, imageSize.Height, shadowSpace);
+            displayRect.Intersect(area);
+        }
+
+        // Returns the distance from the left or top edge. It is never negative, so an image that
+        // is too large starts at that edge.
+        private static int GetImageOffset(StringAlignment position, int available, int size, int shadowSpace)
+        {
+            switch (position)
+            {
+                case StringAlignment.Center:
+                    return Math.Max(0, (available - size) / 2);
+
+                case StringAlignment.Far:
+                    return Math.Max(0, available - size - shadowSpace);
+
+                default:
+                    return 0;
+            }
+        }
+
+        private static StringAlignment GetHorizontalPosition(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment GetVerticalPosition(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         /// <summary>
@@ -345,6 +501,17 @@
         public ImageUIElement( UIElement parent, Image image ) : base ( parent )
         {
             InitImageElement( image );
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class with the specified image alignment.
+        /// </summary>
+        /// <param name="parent">Parent element.</param>
+        /// <param name="image">Image object to be displayed.</param>
+        /// <param name="imageAlignment">Position of an unscaled image within the available element area.</param>
+        public ImageUIElement( UIElement parent, Image image, ContentAlignment imageAlignment ) : base ( parent, imageAlignment )
+        {
+            InitImageElement( image );
 
         }
         #endregion Constructor
